Function and filter names are looked up in tables shared by many pins, and the first pin to define a value decides its name. When two pins give one value different texts, the second is shown the wrong name, and turning its filter name back into a value can give the wrong value or the default. Make it possible to look these up for a named pin, using that pin's own texts. A pin without texts of its own should get the shared answer; an unknown pin gets no name and the default filter value. Names must not survive loading another device. Existing lookups keep their results.

The loader turns the enum texts of object dictionary entries into names for numeric values. For functions it picks one table by the pin's IO type, and for filters it has a single table for every pin. In both loops a text is stored only if the value is not already a key, so the first pin met decides the name. The comments beside those loops say as much. What is lost is the fact that each text came from a particular pin's entry.

That loss matters because nothing forces two pins to use the same enumeration. Each description has its own index and subindex, and the entry found there has its own texts. Where the entries agree, the shared table is harmless. Where they differ, the second pin's text is discarded during loading, and no lookup afterwards can bring it back.

Take two input pins, A and B, with A met first. A's function entry maps 3 to "Start" and B's maps 3 to "Reset". Under the present lines the input table gets 3 with "Start", and B's text fails the ContainsKey test, so "Reset" is stored nowhere. With the new lines each pin's texts are also kept under its own name, so asking for value 3 on B gives "Reset" and asking on A gives "Start". The input table still holds "Start".

Filters suffer more, because they are also translated from name to value. Say A maps 1 to "1 ms", while B maps 1 to "5 ms" and 2 to "1 ms". The shared table ends up with "1 ms" for both 1 and 2. Looking up "5 ms" finds nothing and yields Constants.FILTER_DEFAULT, and "1 ms" yields 1, the first match in enumeration order, although on B that text means 2. With the pin named, "5 ms" on B gives 1 and "1 ms" on B gives 2. A wrong label is a nuisance, but a wrong value could end up in a configuration.

I leave the shared tables and their lookups as they are and add overloads of GetFunctionName, GetFilterName and GetFilterValue that take a pin name first. Changing the rule to let the last pin win would only move the mistake to another pin and alter answers callers already get. An overload is safe for existing calls, since the argument types or the argument count tell them apart. The compile validator and the view creator both construct the concrete PinDescriptionLoader, so they can adopt the new lookups when they need them. The interface is a separate matter: code that holds only IPinDescriptionLoader probably needs the members declared there before it can use them.

Putting the texts on the description objects is another option, since AvailableFunctions and AvailableFilters already live there. That would mean widening description types that other code probably implements or consumes. The loader already owns the translation between values and names, so two more dictionaries beside the existing ones keep that knowledge in one place. They map a pin name to that pin's value-to-name table.

The important decision is when to fall back. If a pin has texts of its own and the value is not among them, the answer is null, not whatever another pin calls that value. Borrowing a name there would bring back the very confusion I want to remove. The filter value lookup follows the same rule: a name missing from the pin's own texts gives FILTER_DEFAULT, even if some other pin knows that name.

A pin with no texts of its own is different. Its function or filter may be memory-addressed, in which case the loading loop skips it, or its entry may carry no enum texts at all. The best available answer is then the shared one, which is also what a caller gets today. So I store a per-pin table only when it has at least one text, and a missing table means the shared one is used. For functions this goes through the existing lookup with the description's IOType; for filters it is _filterValues.

A pin name that is not among the descriptions gets null for a name and FILTER_DEFAULT for a value. I do not want a mistyped name to be answered from the shared table as though the pin existed. That check reads _descriptions directly, just as TryGetDescription does, so Load has to come first here too, and the file header should say so. The new dictionaries compare names by exact case. If the descriptions are built with a looser comparer, a differently cased name would reach the shared answer instead of the pin's own; that is probably not so, but it is worth checking in CustomDeviceInfo.

Reloading needs care. The shared tables are never cleared, and I keep that, because clearing them would change existing answers after a second Load. The per-pin names cannot follow that habit: pin names may well repeat between devices, and an old device's text under a current pin name would be plainly wrong. I therefore clear both new dictionaries at the very start of LoadObjectDictionary, ahead of its early returns. If the object dictionary manager cannot load the new device, the pins have no names of their own and fall back to the shared tables, and nothing stale is attributed to them.

In the function loop the per-pin texts have to be recorded before the IO type is examined, because a pin of some other type leaves that iteration through continue. Such a pin has its AvailableFunctions filled today but contributes to no name table. Recording first means its values get names when the pin is given, which is a small gain that comes with the ordering. The comment there should say that such pins add nothing to a shared table, as the present wording would no longer hold.

The two GetFilterValue overloads need the same search, so I move the existing query into a small private helper that takes the table to search. The rule that the first match in enumeration order wins, and the default when nothing matches, stay in one place. A second private helper chooses between the pin's own filter table and the shared one, so the name and value lookups cannot drift apart in how they treat an unknown pin.

Tests should use two input pins that disagree on a value and check that each gets its own text, while the lookup by IO type still returns the first pin's. The filter case should cover both directions, including the name that occurs under different values. Further cases are a value absent from a pin's own texts but known to another pin, a memory-addressed pin, a pin whose entry has no texts, and an unknown pin name. A second Load whose manager refuses the device should show that no earlier per-pin name remains.

The cost is one small dictionary per pin for functions and one for filters, filled from texts the loops already hold, with no extra reads of the object dictionary. Memory use grows with the number of pins times the number of enum values, which should be modest for a device's pin list. Several comments describe the shared tables as the only ones, in the header, in LoadObjectDictionary and in both loops, and they have to be reworded to separate shared names from a pin's own.

@@ -3,9 +3,12 @@
  * ObjectDictionary-addressed description from the device's object dictionary. This adds the
  * available function and filter values, builds value-to-name lookup tables, and copies the entry
  * name, bit size and access right into each description. Load must run before the other members:
- * until then _descriptions is null, and TryGetDescription and PinDescriptions read it directly.
- * The shown code never clears the lookup tables, so a second Load on the same instance keeps the
- * first name recorded for each value.
+ * until then _descriptions is null, and TryGetDescription, PinDescriptions and the lookups by pin
+ * name read it directly.
+ * Value names are kept twice: in shared tables (one per IO type for functions, one for all
+ * filters) and in tables that hold each pin's own names. The shared tables are never cleared, so
+ * a second Load on the same instance keeps the first name recorded there for each value. The
+ * per-pin tables are rebuilt every time the object dictionary is loaded.
  */
 using PelreLin.FenlaRex.CoEParameterEditor.Itf;
 using System.Collections.Generic;
@@ -79,24 +82,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a function name as the given pin's own object dictionary entry spells it. A pin
+        /// without texts of its own is resolved through the shared table for its IO type. An
+        /// unknown pin or value gives null.
+        /// </summary>
+        /// <param name="pinName">Name of the pin.</param>
+        /// <param name="value">Function value to translate.</param>
+        public string GetFunctionName(string pinName, int value)
+        {
+            // A pin that has its own names is never answered from the shared table, because the
+            // name found there could belong to another pin.
+            if (_pinFunctionNames.TryGetValue(pinName, out var names))
+                return names.TryGetValue(value, out var result) ? result : null;
+
+            if (!_descriptions.TryGetValue(pinName, out var desc)) return null;
+            return GetFunctionName(desc.IOType, value);
+        }
+
         public string GetFilterName(int value)
         {
             if (!_filterValues.TryGetValue(value, out var result)) return null;
             return result;
         }
 
+        /// <summary>
+        /// Gets a filter name as the given pin's own object dictionary entry spells it. A pin
+        /// without texts of its own is resolved through the shared filter table. An unknown pin or
+        /// value gives null.
+        /// </summary>
+        /// <param name="pinName">Name of the pin.</param>
+        /// <param name="value">Filter value to translate.</param>
+        public string GetFilterName(string pinName, int value)
+        {
+            if (!TryGetFilterNames(pinName, out var names)) return null;
+            return names.TryGetValue(value, out var result) ? result : null;
+        }
+
         public int GetFilterValue(string name)
+        {
+            return FindFilterValue(_filterValues, name);
+        }
+
+        /// <summary>
+        /// Reverse of the filter name lookup for one pin. An unknown pin, or a name the pin does
+        /// not use, gives Constants.FILTER_DEFAULT.
+        /// </summary>
+        /// <param name="pinName">Name of the pin.</param>
+        /// <param name="name">Filter name to translate.</param>
+        public int GetFilterValue(string pinName, string name)
+        {
+            if (!TryGetFilterNames(pinName, out var names)) return Constants.FILTER_DEFAULT;
+            return FindFilterValue(names, name);
+        }
+
+        /// <summary>
+        /// Picks the pin's own filter names, or the shared table when the pin has none. Returns
+        /// false for a pin that is not among the descriptions.
+        /// </summary>
+        private bool TryGetFilterNames(string pinName, out IDictionary<int, string> names)
+        {
+            if (_pinFilterNames.TryGetValue(pinName, out names)) return true;
+            names = _filterValues;
+            return _descriptions.ContainsKey(pinName);
+        }
+
+        private static int FindFilterValue(IDictionary<int, string> names, string name)
         {
             // Reverse lookup from name to value. If several values share a name, the first in
             // enumeration order wins. When no entry matches, DefaultIfEmpty yields
             // Constants.FILTER_DEFAULT.
-            return _filterValues.Where(f => f.Value == name).Select(f => f.Key).DefaultIfEmpty(Constants.FILTER_DEFAULT).FirstOrDefault();
+            return names.Where(f => f.Value == name).Select(f => f.Key).DefaultIfEmpty(Constants.FILTER_DEFAULT).FirstOrDefault();
         }
 
         public void LoadObjectDictionary(PELTELOR.ElreVia.DeviceObject.IDeviceObject devObj)
         {
+            // A pin's own names are valid for one device only, so they are dropped before any of
+            // the early returns below.
+            _pinFunctionNames.Clear();
+            _pinFilterNames.Clear();
             // If the descriptions were never loaded, or the OD manager cannot load the device for
-            // this connector, the lookup tables stay empty and no description gets OD data.
+            // this connector, the per-pin tables stay empty, the shared tables keep what they had
+            // and no description gets OD data.
             if (_descriptions == null) return;
             var odManager = APEnvironment.ODManagerFactory.Create();
             if (!odManager.Load(devObj, Constants.CONNECTOR_ID)) return;
@@ -125,11 +192,19 @@
                 // Update AvailableFunctions.
                 enumDict.Keys.ToList().ForEach(e => funcDesc.AvailableFunctions.Add(e));
 
-                // Update dictionary.
+                // Record the names under the pin itself, whatever its IO type. An entry without
+                // enum texts is left out, so that pin is resolved through the shared table.
+                var pinNames = new Dictionary<int, string>();
+                foreach (var data in enumDict)
+                    pinNames[data.Key] = data.Value;
+                if (pinNames.Count > 0)
+                    _pinFunctionNames[desc.Key] = pinNames;
+
+                // Update shared dictionary.
                 IDictionary<int, string> updateDict = null;
 
-                // The pin's IO type picks the target table. Pins of any other type still had their
-                // AvailableFunctions filled above but add nothing to a table.
+                // The pin's IO type picks the shared table. Pins of any other type had their
+                // AvailableFunctions and own names filled above but add nothing to a shared table.
                 if (desc.Value.IOType == PinIOType.Input)
                     updateDict = _inputFunctionValues;
                 else if (desc.Value.IOType == PinIOType.Output)
@@ -142,7 +217,8 @@
                 foreach (var data in enumDict)
                 {
                     // The first text seen for a value wins. If two input pins both map value 3,
-                    // the pin met first in dictionary order sets the name.
+                    // the pin met first in dictionary order sets the shared name, and the other
+                    // pin's text is kept only in _pinFunctionNames.
                     if (!updateDict.ContainsKey(data.Key))
                         updateDict[data.Key] = data.Value;
                 }
@@ -162,11 +238,18 @@
                 var enumDict = odItemObj.Item.EnumTexts;
                 enumDict.Keys.ToList().ForEach(e => filterDesc.AvailableFilters.Add(e));
 
+                // As for functions, a pin gets its own table only if its entry has enum texts.
+                var pinNames = new Dictionary<int, string>();
                 foreach (var data in enumDict)
-                {
-                    // All pins share one filter table, so GetFilterName resolves a value through
-                    // whichever pin first defined it; values of memory-addressed filters are never
-                    // added.
+                    pinNames[data.Key] = data.Value;
+                if (pinNames.Count > 0)
+                    _pinFilterNames[desc.Key] = pinNames;
+
+                foreach (var data in enumDict)
+                {
+                    // All pins share this filter table, so GetFilterName without a pin name
+                    // resolves a value through whichever pin first defined it; values of
+                    // memory-addressed filters are never added.
                     if (!_filterValues.ContainsKey(data.Key))
                         _filterValues[data.Key] = data.Value;
                 }
@@ -221,5 +304,9 @@
         protected IDictionary<int, string> _outputFunctionValues = new Dictionary<int, string>();
         protected IDictionary<int, string> _inOutFunctionValues = new Dictionary<int, string>();
         protected IDictionary<int, string> _filterValues = new Dictionary<int, string>();
+
+        // Pin name to that pin's own value names. Pins without enum texts have no entry here.
+        protected IDictionary<string, IDictionary<int, string>> _pinFunctionNames = new Dictionary<string, IDictionary<int, string>>();
+        protected IDictionary<string, IDictionary<int, string>> _pinFilterNames = new Dictionary<string, IDictionary<int, string>>();
     }
 }
